Every touch or stylus release over a focused text box or password box makes Open start TabTip.exe again, on its own thread-pool task, even while an earlier start is still in progress. Someone tapping quickly to place the caret can queue several overlapping launches, which keep pool threads busy to show one keyboard. A burst of calls should cost far less: launches must not overlap, and calls arriving during one should share a single follow-up. Each call must still be followed by a launch that begins after it, and a launch should avoid needless string conversion.

The path that matters here is short. Window_PreviewMouseUp runs on mouse releases in the window, and when the focused element is a TextBoxBase or PasswordBox that passes CanOpen, it calls Open. Open then does one thing: it hands a ShellExecute call on TabTip to Task.Run. The checks in the handler are a property read, three type tests and a call, so there is little to win there. The cost lies in what a qualifying release sets off.

Nothing in Open remembers that a launch is already under way. A user who touches a text box and then taps three more times to move the caret passes the same test each time, because the box keeps focus and the finger is over it. Each tap therefore queues a separate task, and each task makes its own shell call and asks for another process start. Those calls can overlap, and each one holds a pool thread for as long as the shell takes. The result the user wants is the same after the first of them: the keyboard is up.

The simplest remedy would be a busy flag that ignores calls while a launch is running. I don't want that, because it can lose a request that matters. If the shell has already brought the keyboard up but the call has not yet returned, the user may dismiss the keyboard and tap again. Dropping that tap would leave them without a keyboard, whereas the present code would start another launch. A minimum interval between launches has the same fault and adds an arbitrary number to defend.

So the rule I settle on is that every call to Open is followed by a launch that begins after it, while calls that come close together may share that launch. Three states are enough to express this: idle, requested and running. Open atomically stores requested and looks at the previous value. Only a caller that finds idle queues a task. Any other caller is done, because a worker is already queued or running and will find the request.

The worker, RunLaunches, moves the state to running before it calls ShellExecute. The order is important. Taking the request first means that a call arriving during the launch overwrites running with requested and stays recorded. After the shell call the worker tries to go from running to idle with a compare and exchange. If that succeeds, nobody has asked in the meantime and it finishes. If it fails, a request is waiting and the loop makes another pass.

Take four qualifying releases, where the second, third and fourth arrive while the first shell call is still in progress. Under the present lines that is four tasks and four ShellExecute calls. Under the new ones the first release finds idle and queues one task, and the other three find running or requested and return at once. The worker's compare and exchange then sees requested instead of running, so it launches once more and stops. That makes one task and two shell calls, and the number stays at two however many taps land within that first call.

A single tap costs what it does today: one task and one shell call, after which the state is idle again. A plain mouse click over the focused box still opens nothing, since the condition in the handler is not touched. If several calls arrive before the queued task has begun, they all merge into the first launch, which is still correct because that launch starts after all of them.

The failure path needs care, because the state now outlives a call. ShellExecute reports ordinary failures through its return value, which is ignored now and stays ignored. But the interop call itself can throw, for example if the library cannot be loaded. Without handling, the state would stay at running and no later call would ever queue a worker. The catch block therefore puts it back to idle and rethrows, so the task still ends faulted as it would today. A request that was waiting at that moment is lost with it, which I accept, since it would most probably have hit the same failure.

There is one trade-off. Launches become sequential, so if a shell call stalls, the next one waits for it instead of running beside it. I think that is the better behaviour for a keyboard that is already being opened, and it keeps the number of pool threads in use at one. The UI thread still never waits: its share is one interlocked operation and, at most, queuing a task.

The import also deserves a small change, because it belongs to the same launch. The declaration gives no character set, so in C# the strings are marshalled as ANSI and the path is converted every time. Binding to ShellExecuteW with CharSet.Unicode passes the managed text directly, and ExactSpelling avoids probing for other names. The saving is modest beside a process start, and I would not claim more for it. The C# signature stays as it is, with the same order and types of arguments.

Open keeps its name, its lack of parameters and its void return, so anything calling it directly still compiles. Since it is public, I can't assume that only the UI thread uses it, which is why the state goes through Interlocked and not a plain field. The comments that say each release starts the program on a worker thread have to be reworded, and the explanation of how the TabTip path is built moves next to the shell call that uses it.

A test would need a stand-in for the native call that can be held open, which probably means a small seam that does not exist today. With that, I would pin down four things: one call gives one launch, several calls during a held launch give exactly one more, a call after the worker has gone idle starts a new launch, and a throwing launch does not block the next call. On a touch device, tapping, dismissing the keyboard and tapping again should bring it back.

@@ -2,12 +2,14 @@
  * Opens the Windows touch keyboard when a text box or password box in a window is released under
  * touch or stylus. Setting the attached IsEnabled on a Window registers a window-wide
  * PreviewMouseUp handler, and clearing it removes the handler. On each release the handler checks
- * the focused element and, if it qualifies, starts TabTip.exe through ShellExecute on a worker
- * thread. Only Window targets are accepted.
+ * the focused element and, if it qualifies, asks for TabTip.exe to be started. At most one worker
+ * task at a time starts it through ShellExecute, and requests that arrive during a start share a
+ * single further one. Only Window targets are accepted.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,22 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(VirtualKeyboardService), new PropertyMetadata(BooleanBoxes.FalseBox, new PropertyChangedCallback(OnIsEnabledChanged)));
         /// <summary>
+        /// No worker is queued or running.
+        /// </summary>
+        private const int LaunchIdle = 0;
+        /// <summary>
+        /// A worker is queued or running and has yet to begin a launch for the latest request.
+        /// </summary>
+        private const int LaunchRequested = 1;
+        /// <summary>
+        /// A worker is launching and nothing has been requested since that launch began.
+        /// </summary>
+        private const int LaunchRunning = 2;
+        /// <summary>
+        /// One of the Launch constants; accessed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private static int launchState = LaunchIdle;
+        /// <summary>
         /// 获取一个值，该值表示是否在点击文本输入框时自动打开屏幕键盘。
         /// </summary>
         /// <param name="obj">拥有当前附加属性的 <see cref="Window"/> 对象。</param>
@@ -49,13 +67,18 @@
         /// <summary>
         /// 表示在 <see cref="Window_PreviewMouseUp"/> 中且属性“<see cref="CanOpen(UIElement)"/> == true”时执行的方法。
         /// </summary>
+        /// <remarks>
+        /// 短时间内的多次调用可能合并为一次启动，但每次调用之后都会有一次启动开始。
+        /// </remarks>
         public static void Open()
         {
-            // ShellExecute runs on a thread-pool task so the UI thread does not wait for the
-            // launch, and its return value is ignored. TabTip is built from the parent of the
-            // Windows folder, so with Windows at C:\Windows it is C:\Program Files\Common
-            // Files\Microsoft Shared\Ink\TabTip.exe.
-            Task.Run(() => NativeMethods.ShellExecute(IntPtr.Zero, null, TabTip, null, null, NativeMethods.SW_SHOW));
+            // Only the caller that finds the launcher idle queues a worker; any other request is
+            // left in launchState for the worker that is already there. The worker is a
+            // thread-pool task so the UI thread does not wait for the launch.
+            if (Interlocked.Exchange(ref launchState, LaunchRequested) == LaunchIdle)
+            {
+                Task.Run(() => RunLaunches());
+            }
         }
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,10 +109,37 @@
         {
             // Checks the element that holds keyboard focus, not the event source. It must be a
             // TextBoxBase or PasswordBox with a touch or the stylus over it, so plain mouse clicks
-            // open nothing.
+            // open nothing. Each further tap on the focused box passes again, so Open is called
+            // repeatedly in quick succession and merges those calls itself.
             if (Keyboard.FocusedElement is UIElement element && (element is TextBoxBase || element is PasswordBox) && CanOpen(element))
             {
                 Open();
+            }
+        }
+        /// <summary>
+        /// Starts TabTip until no request is left, then returns the launcher to idle.
+        /// </summary>
+        private static void RunLaunches()
+        {
+            try
+            {
+                do
+                {
+                    // The request is taken before the launch, so one that arrives during the
+                    // launch stays recorded and gets another pass.
+                    Interlocked.Exchange(ref launchState, LaunchRunning);
+                    // The return value is ignored. TabTip is built from the parent of the Windows
+                    // folder, so with Windows at C:\Windows it is C:\Program Files\Common
+                    // Files\Microsoft Shared\Ink\TabTip.exe.
+                    NativeMethods.ShellExecute(IntPtr.Zero, null, TabTip, null, null, NativeMethods.SW_SHOW);
+                }
+                while (Interlocked.CompareExchange(ref launchState, LaunchIdle, LaunchRunning) != LaunchRunning);
+            }
+            catch
+            {
+                // Left busy, the state would keep every later call from queuing a worker.
+                Interlocked.Exchange(ref launchState, LaunchIdle);
+                throw;
             }
         }
         private static class NativeMethods
@@ -98,7 +148,8 @@
             /// Show-command value passed as ShellExecute's last argument.
             /// </summary>
             internal const int SW_SHOW = 5;
-            [DllImport("Shell32.dll", EntryPoint = "ShellExecute")]
+            // The wide entry point takes the path as it is, with no ANSI conversion per launch.
+            [DllImport("Shell32.dll", EntryPoint = "ShellExecuteW", CharSet = CharSet.Unicode, ExactSpelling = true)]
             internal static extern IntPtr ShellExecute(IntPtr hWnd, string lpOperation, string lpFile, string lpParameters,
                 string lpDirectory, int nShowCmd);
         }
